Curling the princess's hair goes wrong when her hair is swapped before the curlers are finished. A rolling batch that is cut short never reaches the step that silences its tool sound, so the sound is left on. A curler removal still waiting on its clip acts on whatever hair she wears by then, clearing fresh curlers or failing when that hair has no such location. Work belonging to replaced hair should stop with that hair, sound included, and the same goes when the princess herself is destroyed. An abandoned batch must not report completion. Uninterrupted batches and removals should behave as they do today.

RollHair starts a tool sound, puts a curler at each location from min to max, and gives each location a delayed action that sets an integer on the hair's Animator. Only the action for the highest index arranges the ending: 1.5 seconds later a callback stops the sound and runs call. So the one place that silences the sound is at the far end of a chain of delayed work, and all of that work hangs on objects found under the hair.

That is fine until ChangeHair runs in the middle. It destroys the current hair and instantiates another, and it knows nothing about curlers. The action sits on the location object, as action.gameObject.name shows, and the final schedule is registered on that same object. Both therefore probably die with the hair, and the sound, which belongs to no hair, has nobody left to stop it.

Take RollHair(3, 5, 0, 2). The sound "011:005_2" starts at once, curlers 3, 4 and 5 start after 0, 0.5 and 1 seconds, and the ending falls at 2.5 seconds. If the hair is swapped at 0.7 seconds, curler 5 never starts under the present lines, so the ending is never scheduled and StopSoundEffect is never reached. How long the sound then lasts depends on the clip, but since the code stops it explicitly, it is probably long or looping.

RemoveRollHair has the opposite fault. Its schedule is on the role, which outlives the hair, and the callback reads _MHair when it fires rather than when the removal was asked for. Say RemoveRollHair(3) is called, the hair is replaced, and RollHair puts curlers on the new hair before the clip length has passed. The callback then finds "location_Curler_03" on the new hair and destroys the curler just placed. If the new hair has no such location, the lookup probably yields null and point.transform throws.

The common cause is that nothing ties pending curler work to the hair it was started for. For rolling, I want the role to keep a record of each batch under way: its Animator, its highest index, its tool and its callback. The record goes into a list when RollHair starts and leaves it either when the batch ends or when the hair goes. Any delayed step first asks whether its batch is still in the list.

I prefer a list to a single current batch because nothing in RollHair stops a second call from starting while the first is in its last 1.5 seconds. Today both would run to their endings and both callbacks would fire. A single field would make the newer call silently cancel the older one, which callers may not expect. The price is a membership check on a list that holds one or two entries in practice.

For the callback of an abandoned batch I have two choices: run it at the swap, or never. I choose never. The callback means that the curlers are done, and firing it from inside ChangeHair would tell a caller to go on with hair that is about to be destroyed. It also matches what most likely happens today, since the schedule that would have run it goes with the hair. The summary on RollHair should say so, because a caller waiting on it needs to know.

The sound has to be stopped from ChangeHair itself, before the old hair is destroyed. Dropping the batches there covers a swap at any stage, including the 1.5 second tail when every curler has already started. With the example above, the swap at 0.7 seconds now stops "011:005_2" at that moment, empties the list, and leaves curler 5 with nothing to do. Destroy takes effect only at the end of the frame, so an action finishing in that same frame could still fire, and the membership check makes it return without touching the Animator.

The same dropping belongs in SuperDestroy, since the sound outlives the role just as it outlives the hair. I put it before base.SuperDestroy so that the role's own state is still intact. One thing still has to be checked: that Common.StopSoundEffect is safe to call while a scene is being torn down. It is only reached there if a batch is actually running, which keeps the exposure small.

For removal, the simplest cure is to remember the hair at the time of the call and compare it when the clip is over. Moving the schedule onto the curler location looks tempting, since it would then die with the hair. But a batch ending at 13 calls Schedule.stopAllSchedule on its location, and that would also throw away a removal waiting there. So the schedule stays on the role with its delay unchanged, and the callback returns early if _MHair is no longer the remembered object. P011_State_Perm calls RemoveRollHair(i), and that call keeps its signature.

Once a batch is an object, the closure in RollHair can be split into steps: placing a curler, starting it, and ending the batch. The index then arrives as a parameter of the placing method, so each closure has its own copy. That removes the need to parse the last two characters of the object name, and for a location such as "location_Curler_07" the value is 7 either way. The unused i and the counter j go too, because a - min gives the same stagger of 0, 0.5 and 1 for the range 3 to 5.

The order at the end of a batch must not move. The tool sound stops first, then for a max of 13 the location's schedules and all 2D effects are stopped, and only then does the callback run. I take the batch out of the list before any of that, so a callback that itself calls ChangeHair or RollHair finds a clean list and cannot drop the batch that is just finishing. The index parameter of RollHair is not read today, and I leave it in place for callers.

Two oddities I leave alone on purpose. Two overlapping batches with the same tool share one sound name, so the first to end still silences both, as now. A range with min above max still starts a sound with no curler to end it, though a later hair swap now stops it. Changing either would be a separate decision about what callers mean by such calls.

A test should pin down four cases. An uninterrupted RollHair(3, 5, 0, 2) sets integers 3, 4 and 5 to 1 in order and runs its callback once, about 2.5 seconds in. The same call with a ChangeHair at 0.7 seconds stops the sound and never runs the callback. A RemoveRollHair(3) followed by a swap leaves curlers on the new hair untouched, while without the swap it clears the location after the clip length. Destroying the role mid-batch stops the sound as well.

@@ -5,7 +5,7 @@
  * ChangeHair, which also points the scene's painter at the new hair, so SetScene must be called
  * before SuperStart runs. Curler tools are attached per numbered hair location and driven through
  * integer parameters on the hair's Animator, with sounds and scheduled callbacks ending each
- * batch.
+ * batch. Batches still running when the hair is replaced or the role is destroyed are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,23 @@
     public GameObject location_crown;
     protected DragObject drag;
     private int soundNum = 1;
+    // Batches started by RollHair that have neither ended nor been dropped.
+    private List<CurlerBatch> curlerBatches = new List<CurlerBatch>();
+
+    /// <summary>
+    /// What one RollHair call needs until its last curler is done. The animator is the one of the
+    /// hair the batch was started on.
+    /// </summary>
+    private class CurlerBatch {
+        public Animator animator;
+        public int max;
+        public int toolIndex;
+        public ED_Void call;
+
+        public string SoundName {
+            get { return "011:005_" + toolIndex; }
+        }
+    }
 
     protected override void SuperAwake() {
         base.SuperAwake();
@@ -40,6 +57,8 @@
         if(mMask) Destroy(mMask);
     }
     protected override void SuperDestroy() {
+        // The tool sound does not belong to the role, so it has to be stopped here.
+        DropCurlerBatches();
         base.SuperDestroy();
     }
 
@@ -219,6 +238,9 @@
     }
 
     public void ChangeHair(string hairKey) {
+        // Curlers still being rolled go away with the old hair, so their batches cannot end by
+        // themselves any more.
+        DropCurlerBatches();
         if (_MHair != null) Destroy(_MHair);
         _MHair = WJUtils.InstantiatePrefab(hairPath + hairKey, location_hair);
         scene.SetTargetForPainter(_MHair);
@@ -231,16 +253,21 @@
     /// <summary>
     /// Applies only to hair whose name starts with "CH_Hair_12". The animator integer named by the
     /// index is set to its negative, and after that index's roll clip length the curlers under the
-    /// matching location are destroyed.
+    /// matching location are destroyed. If the hair is replaced before that, the new hair is left
+    /// alone.
     /// </summary>
     public void RemoveRollHair(int index) {
         if (_MHair.name.StartsWith("CH_Hair_12")) {
-            Animator ani = _MHair.GetComponent<Animator>();
+            GameObject hair = _MHair;
+            Animator ani = hair.GetComponent<Animator>();
             ani.SetInteger(index.ToString(), -index);
             // Indexes are 1-based, so index 1 reads rollHair[0] and finds "location_Curler_01".
             float t = rollHair[index - 1].length;
+            // Scheduled on the role and not on the location, because a batch ending at 13 stops
+            // every schedule on its location.
             Schedule.scheduleOnce(gameObject, (float a) => {
-                GameObject point = WJUtils.FindGameObjectByNameInAllChildren(_MHair.gameObject, "location_Curler_" + index.ToString().PadLeft(2, '0'));
+                if (hair != _MHair) return;
+                GameObject point = FindCurlerLocation(hair, index);
                 if (point.transform.childCount > 0) {
                     foreach (Transform tran in point.transform) {
                         Destroy(tran.gameObject);
@@ -253,43 +280,75 @@
     /// <summary>
     /// Places a curler of the chosen tool at each location from min to max inclusive and starts
     /// each one's hair animation in turn; the last one stops the tool sound and runs the callback.
+    /// If the hair is replaced or the role is destroyed before that, the batch is dropped: its
+    /// sound stops at once and the callback never runs.
     /// </summary>
     public void RollHair(int min, int max, int index, int toolIndex,ED_Void call = null) {
-        Animator mAni = mHair.GetComponent<Animator>();
-        int j = 0;
-        Common.PlaySoundEffect("011:005_" + toolIndex);
-        int i = 0;
+        CurlerBatch batch = new CurlerBatch();
+        batch.animator = mHair.GetComponent<Animator>();
+        batch.max = max;
+        batch.toolIndex = toolIndex;
+        batch.call = call;
+        curlerBatches.Add(batch);
+        Common.PlaySoundEffect(batch.SoundName);
         for (int a = min; a <= max; a++) {
-            i = a;
             // Starts are staggered by half a second: with min 3 and max 5, curlers 3, 4 and 5
             // start after 0, 0.5 and 1 seconds.
-            float delay = j * 0.5f;
-            GameObject point = WJUtils.FindGameObjectByNameInAllChildren(mHair.gameObject, "location_Curler_" + a.ToString().PadLeft(2, '0'));
-            WJUtils.InstantiatePrefab("Entities/Items/Prefab/P011/P011_PR_Curler_0" + toolIndex, point);
-            WJAction action = WJAction.runAction(point, (float b) => {
-
-            }, 0, delay);
-            action.overCall += () => {
-                // The index is read from the last two characters of the object name, for example 7
-                // from "location_Curler_07", because the loop variable is shared by all closures
-                // and would hold its final value when they run.
-                int key = int.Parse(action.gameObject.name.Substring(action.gameObject.name.Length - 2, 2));
-                mAni.SetInteger(key.ToString(), 1);
-                // Only the highest index ends the batch, 1.5 seconds after its own start.
-                if (key >= max) {
-                    Schedule.scheduleOnce(point, (float b) => {
-                        Common.StopSoundEffect("011:005_" + toolIndex);
-                        // When the batch ends at 13, schedules on that location and all 2D effects
-                        // are also stopped.
-                        if (max == 13) {// 播放音频后判断是否第二批烫发完成
-                            Schedule.stopAllSchedule(point);
-                            WJSound2D.StopAllEffect();
-                        }
-                        if (call != null) call();
-                    },1.5f);
-                }
-            };
-            j++;
-        }
+            PlaceCurler(batch, a, (a - min) * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the batch's curler at one location and starts it after the delay. The index is a
+    /// parameter, so each closure keeps its own value.
+    /// </summary>
+    private void PlaceCurler(CurlerBatch batch, int curler, float delay) {
+        GameObject point = FindCurlerLocation(mHair, curler);
+        WJUtils.InstantiatePrefab("Entities/Items/Prefab/P011/P011_PR_Curler_0" + batch.toolIndex, point);
+        WJAction action = WJAction.runAction(point, (float b) => {
+
+        }, 0, delay);
+        action.overCall += () => {
+            StartCurler(batch, curler, point);
+        };
+    }
+
+    private void StartCurler(CurlerBatch batch, int curler, GameObject point) {
+        // Destroyed hair lives until the end of the frame, so a dropped batch can still get here.
+        if (!curlerBatches.Contains(batch)) return;
+        batch.animator.SetInteger(curler.ToString(), 1);
+        // Only the highest index ends the batch, 1.5 seconds after its own start.
+        if (curler >= batch.max) {
+            Schedule.scheduleOnce(point, (float b) => {
+                EndCurlerBatch(batch, point);
+            }, 1.5f);
+        }
+    }
+
+    private void EndCurlerBatch(CurlerBatch batch, GameObject point) {
+        // The batch leaves the list first, so its callback may change the hair or roll again.
+        if (!curlerBatches.Remove(batch)) return;
+        Common.StopSoundEffect(batch.SoundName);
+        // When the batch ends at 13, schedules on that location and all 2D effects are also
+        // stopped.
+        if (batch.max == 13) {// 播放音频后判断是否第二批烫发完成
+            Schedule.stopAllSchedule(point);
+            WJSound2D.StopAllEffect();
+        }
+        if (batch.call != null) batch.call();
+    }
+
+    /// <summary>
+    /// Silences and forgets every batch that has not ended, without running the callbacks.
+    /// </summary>
+    private void DropCurlerBatches() {
+        foreach (CurlerBatch batch in curlerBatches) {
+            Common.StopSoundEffect(batch.SoundName);
+        }
+        curlerBatches.Clear();
+    }
+
+    private GameObject FindCurlerLocation(GameObject hair, int curler) {
+        return WJUtils.FindGameObjectByNameInAllChildren(hair, "location_Curler_" + curler.ToString().PadLeft(2, '0'));
     }
 }
